Renegotiating on an already secured connection can only be done as a blocking call, so the caller's thread is held until the new handshake finishes. Callers should also be able to start a renegotiation in the background using the begin/end callback pattern. Starting one with no engine attached should fail immediately.

Today `vjtsf` is the way to repeat the handshake on an attached engine. It copies `tls` into a local, throws `InvalidOperationException` if that is null, and otherwise calls `wfsmr` directly, so the caller waits for as long as that takes. The first negotiation does not have this limit, because `NegotiateInBackground` hands `fnqvm` to `catob.pxczt` and returns a `Task`. A caller that starts out without blocking therefore has to block, or supply its own thread, when it wants to renegotiate.

I follow the same route: a private helper passes `vjtsf` to `catob.pxczt`, and a public begin/end pair wraps the resulting task through `oifzb`. Making `vjtsf` itself asynchronous would change what its present callers get, since they can rely on the handshake being over when it returns. Its body stays as it is, and only its comment grows to point at the background form. Having the background work call `vjtsf` rather than `wfsmr` keeps one definition of what a renegotiation is.

The state check needs care. If only `vjtsf` made it, a missing engine would come to light in the background, and the caller would probably learn of it only at the end call. So the begin method looks at `tls` first. With `tls` null, `vjtsf` throws `InvalidOperationException` with text 730 on the caller's thread, and the new begin method does the same without queuing anything. With an engine attached, `vjtsf` returns only after `wfsmr` has finished, while the begin method returns an `IAsyncResult` once the work is handed over. If the engine is detached between the check and the background run, `vjtsf` still makes its own check and throws there.

Tests should pin down the immediate exception without an engine, a callback that receives its state object after a successful run, and a `wfsmr` failure coming out of the end call. That last one depends on how `oifzb.pgonm` treats a faulted task, which still has to be checked. I add no guard against two overlapping renegotiations, because `vjtsf` has none either when two threads call it.

@@ -566,13 +566,28 @@
 		}
 
 		/// <summary>
-		/// Runs wfsmr again on the attached engine; this throws when there is none.
+		/// Runs wfsmr again on the attached engine; this throws when there is none. It blocks the
+		/// caller until wfsmr returns; BeginRenegotiate is the background form.
 		/// </summary>
 		public void vjtsf() {
 			ofxrh engine = this.tls;
 			if (engine == null)
 				throw new InvalidOperationException(global::eu.fj(730));
 			engine.wfsmr();
+		}
+
+		/// <summary>
+		/// Runs vjtsf in the background; EndRenegotiate ends it. A missing engine is reported here
+		/// at once.
+		/// </summary>
+		public IAsyncResult BeginRenegotiate(AsyncCallback callback, object state) {
+			if (this.tls == null)
+				throw new InvalidOperationException(global::eu.fj(730));
+			return oifzb.lnhvn(callback, state, RenegotiateInBackground());
+		}
+
+		public void EndRenegotiate(IAsyncResult asyncResult) {
+			oifzb.pgonm(asyncResult);
 		}
 
 		public void nkwer() {
@@ -808,6 +823,10 @@
 			return catob.pxczt(new Action(fnqvm));
 		}
 
+		private Task RenegotiateInBackground() {
+			return catob.pxczt(new Action(vjtsf));
+		}
+
 		internal static zgjsb niqss(vfotr socket) {
 			// A null socket throws ArgumentNullException; otherwise the socket is wrapped in a new
 			// zgjsb.
